When one advertisement carries manufacturer data from more than one company, our own device data is read wrongly. If another company's data comes first, Manufacturer reports that company, and device type, status and extended info are never read. If ours comes first, the other company's bytes are taken as part of our extended payload, and may even be read as our status.

Our data should be recognised wherever it stands and decoded from its own bytes only, with Manufacturer reporting our id whenever it is present. ManufacturerData must keep its present content and order, and single-company advertisements must read as before.

The weakness sits in how one buffer serves two purposes. GetManufacturerData groups the manufacturer-specific parts by company id and writes every group into a single array, each group led by its id. That array is a fair record of everything that was advertised. It is also what GetManufacturer and the three fixed-offset getters read, and they behave as if it held only one company.

GetManufacturer takes the id from the very start of the array, so it can only ever see the first group. The getters then stand on that answer: GetDeviceStatus, for instance, returns null at once unless Manufacturer is our own id, and the constructor's comment says the same of all three. So a group of ours in second place is present in ManufacturerData and still ignored.

The reverse order fails more quietly. With our group first the id is right, but nothing marks where our bytes end. The extended payload is everything from index 5 to the end of the array, which includes the id and data of whatever company follows. The length checks are misled too, because they measure the whole array and not our share of it.

Take an example with another company first. Its data is AA BB, and ours is 05 01 02 0A 0B. The array is eleven bytes: two id bytes, AA BB, our two id bytes, then our five. Today Manufacturer is the other company and the getters return null. Under the new code the buffer they read is our seven bytes alone, so index 2 gives 05 as the type, index 3 gives 01 as the status, index 4 gives 02 as the payload type, and the payload is 0A 0B.

Now swap the order. Type, status and payload type already come out right today, but the payload is six bytes: 0A 0B, then the other company's two id bytes, then AA BB. Afterwards it is 0A 0B. A payload class that checks its length or reads to the end probably trips over the surplus, though that depends on each class.

The worst case is a short group of ours with something behind it. Say our data is the single byte 05 and the other company again sends AA BB. Our share is three bytes, yet the array is seven, so every length check passes. The status is read from the first byte of the foreign id, the payload type from its second byte, and AA BB becomes the payload. Measured on our three bytes alone, the type is still 05, while status and extended info correctly return null.

My approach is to build one buffer per company first and derive both views from that. ManufacturerData becomes the concatenation of those buffers, which gives the same bytes in the same order as now. A second, private buffer, PrimaryManufacturerData, holds exactly one group: ours if there is one, otherwise the first, otherwise an empty array. GetManufacturer and the three getters read from it, and their offsets and limits need no change because the layout within a group is the same.

Falling back to the first group matters for advertisements we do not decode. Manufacturer still has to name the first company there, as it does today, so the fallback cannot simply be empty. With a single group the private buffer and ManufacturerData hold equal bytes, so the ordinary case comes out unchanged, whoever the company is.

I considered just moving our group to the front of the existing array. That would put Manufacturer right in the first example but cure none of the three, since foreign bytes would still trail ours, and it would reorder a public property. Dropping the other companies from ManufacturerData would cure all three, at the price of losing data that the property holds today. Keeping the array and remembering a start and length for our section would also work, but then every offset and length check has to carry that arithmetic, which is easy to get wrong later.

To find our group I use GetManufacturerIdFromManufacturingDataPreamble on each buffer rather than comparing the grouping key. It is the same helper that already decides Manufacturer, so selection and reporting cannot disagree about how an id is read. The key is only cast to short when it is written out, and I would rather not add a second interpretation of it.

One behaviour stays deliberately: several parts with the same company id are still merged behind one id. If our own data arrives in two parts, the second part's bytes still follow the first's and reach the payload. Whether that is ideal is a separate question about how our devices split their data, and nothing in this code settles it. The boundary I am fixing is the one between companies.

The visible effect for callers is that Manufacturer changes for mixed advertisements in which ours is not first. Device copies Manufacturer, takes over DeviceType when it is known and passes ExtendedAdvertisementInfo on, so it gains correct values. Scanner has a fallback that accepts certain other manufacturers when our service id is present; an advertisement that used to pass that way now carries our id instead, and it still has to be checked that the scanner accepts our id directly, as it probably does.

The construction order needs some care. The groups depend on ScanRecordParts, so they have to come after parsing, and the comment that explains this should name the method that now does the reading. The private buffer must be filled before Manufacturer is set, since GetManufacturer reads it. I compute the groups once in the constructor and hand them to both consumers, so the grouping does not run twice. The summary at the top also needs correcting, because it says the manufacturer and the offsets come from the one rebuilt buffer.

Tests should pin down the three mixed cases above, asserting Manufacturer, type, status and the exact payload. Each should also assert that ManufacturerData still holds all groups in order of first appearance. Beside them belong a record with only our data, one with only another company's data, one with two foreign companies where the first is still reported, and one with no manufacturer data at all. The short group deserves particular attention, because it is the only case where a wrong status can look entirely plausible.

@@ -2,9 +2,11 @@
  * Turns one Android BLE ScanResult into a bindable snapshot of a single advertisement. The public
  * constructor splits the raw scan record into parts. It then fills the properties in a fixed
  * order: first plain values from the ScanResult, then a manufacturer data buffer rebuilt from the
- * manufacturer-specific parts, then the manufacturer read from that buffer. Only when the
- * manufacturer is Zalrevel_Medical_AS does it also read the device type, status and extended
- * payload, at fixed offsets of that buffer. Values live in the BindableObject store through
+ * manufacturer-specific parts of all companies, then the manufacturer, read from the buffer of
+ * one company only. That company is Zalrevel_Medical_AS whenever the advertisement holds data for
+ * it, and otherwise the first one. Only when the manufacturer is Zalrevel_Medical_AS does it also
+ * read the device type, status and extended payload, at fixed offsets of that one-company buffer.
+ * Values live in the BindableObject store through
  * GetValue and SetValue, and every setter is private, so outside code can read them but not change
  * them.
  */
@@ -119,12 +121,13 @@
         }
 
         /// <summary>
-        /// Takes the id from the start of ManufacturerData, where GetManufacturerData writes the
-        /// company id ahead of its data, so it yields the id of the first group.
+        /// Takes the id from the start of PrimaryManufacturerData, where the company id stands
+        /// ahead of its data. It yields Zalrevel_Medical_AS when any group carries that id, and
+        /// the id of the first group otherwise.
         /// </summary>
         private ManufacturerIdConstants GetManufacturer()
         {
-            return ManufacturerData.GetManufacturerIdFromManufacturingDataPreamble();
+            return PrimaryManufacturerData.GetManufacturerIdFromManufacturingDataPreamble();
         }
 
         public ZalrevelDeviceType DeviceType
@@ -209,10 +212,17 @@
 
         public ScanResult ScanResult { get; }
         public ScanRecordPart[] ScanRecordParts { get; }
+
+        /// <summary>
+        /// Company id and data of the one group that the manufacturer, device type, status and
+        /// extended info are read from. Unlike ManufacturerData, it never holds a second company.
+        /// </summary>
+        private byte[] PrimaryManufacturerData { get; }
+
         public AdvertisementInfo(ScanResult scanResult) : this()
         {
             // A null ScanResult is rejected up front, and ScanRecordParts is parsed before the
-            // getters below because GetManufacturerData reads it.
+            // getters below because GetManufacturerDataGroups reads it.
             ScanResult = scanResult ?? throw new ArgumentException(nameof(scanResult));
             ScanRecordParts = RawBleBytesParser.Parse(scanResult.ScanRecord?.GetBytes());
 
@@ -222,7 +232,11 @@
             BluetoothAddress = GetBluetoothAddress();
             RawSignalStrengthInDBm = GetRawSignalStrengthInDBm();
             TransmitPowerLevelInDBm = GetTransmitPowerLevelInDBm();
-            ManufacturerData = GetManufacturerData();
+            // ManufacturerData keeps the data of every company, while the values after it are read
+            // from the buffer of a single company, so that no foreign bytes get mixed in.
+            var manufacturerDataGroups = GetManufacturerDataGroups();
+            ManufacturerData = GetManufacturerData(manufacturerDataGroups);
+            PrimaryManufacturerData = GetPrimaryManufacturerData(manufacturerDataGroups);
             // Manufacturer must be set before the next three lines, since each returns null unless
             // it is the Zalrevel id.
             Manufacturer = GetManufacturer();
@@ -241,10 +255,10 @@
             // The company id sits in front, so index 2 is the first byte after it, and the length
             // must exceed 2 to read it. For example, a 4-byte buffer yields the type from index 2
             // and the status from index 3, but no extended info.
-            if (ManufacturerData.Length <= 2)
-                return null;
-
-            var deviceType = (short)ManufacturerData.ToByteOrDefault(2, 0);
+            if (PrimaryManufacturerData.Length <= 2)
+                return null;
+
+            var deviceType = (short)PrimaryManufacturerData.ToByteOrDefault(2, 0);
             return deviceType;
         }
 
@@ -253,10 +267,10 @@
             if (this.Manufacturer != ManufacturerIdConstants.Zalrevel_Medical_AS)
                 return null;
 
-            if (ManufacturerData.Length <= 3)
-                return null;
-
-            var deviceStatus = ((ZalrevelDeviceStatus)ManufacturerData.ToByteOrDefault(3, 0));
+            if (PrimaryManufacturerData.Length <= 3)
+                return null;
+
+            var deviceStatus = ((ZalrevelDeviceStatus)PrimaryManufacturerData.ToByteOrDefault(3, 0));
             return deviceStatus;
         }
 
@@ -270,13 +284,13 @@
             // Byte 4 picks the payload type and everything from index 5 on is the payload. A
             // buffer of exactly 5 bytes has a type but no payload and gives null, while 9 bytes
             // give a 4-byte payload.
-            if (ManufacturerData.Length <= 5)
-            {
-                return null;
-            }
-
-            var variablePayload = ManufacturerData.Skip(5).ToArray();
-            var manufacturerDataType = (ZalrevelManufacturerDataType)ManufacturerData.ToByteOrDefault(4, 0);
+            if (PrimaryManufacturerData.Length <= 5)
+            {
+                return null;
+            }
+
+            var variablePayload = PrimaryManufacturerData.Skip(5).ToArray();
+            var manufacturerDataType = (ZalrevelManufacturerDataType)PrimaryManufacturerData.ToByteOrDefault(4, 0);
             return ByteArrayToExtendedAdvertisementInfo(manufacturerDataType, variablePayload);
         }
 
@@ -318,28 +332,49 @@
             return transmitPowerLevel ?? 0;
         }
 
-        private byte[] GetManufacturerData()
+        /// <summary>
+        /// Builds one buffer per company id, in the order in which the ids first appear. Each
+        /// buffer starts with the company id, followed by the data of all parts with that id.
+        /// </summary>
+        private byte[][] GetManufacturerDataGroups()
         {
             // Parts are grouped by company id, so several parts with the same id are merged behind
-            // one id. For example, two parts for A and one for B give [A id][A data 1][A data 2][B
-            // id][B data]. Only the first group's id sits where GetManufacturer and the offset
-            // readers look.
+            // one id. For example, two parts for A and one for B give the two buffers
+            // [A id][A data 1][A data 2] and [B id][B data].
             var manufacturerSpecificParts =
                 from part in ScanRecordParts
                 where part.Type == AdvertisementRecordType.ManufacturerSpecificData
                 group part by part.GetManufacturerId();
 
-            var manufacturerDataWithCompanyIdBuilder = new ByteArrayBuilder();
-            foreach (var manufacturerSpecificPart in manufacturerSpecificParts)
-            {
-                manufacturerDataWithCompanyIdBuilder.Append(((short)manufacturerSpecificPart.Key).ToByteArray());
-                foreach (var part in manufacturerSpecificPart)
+            return manufacturerSpecificParts
+                .Select(manufacturerSpecificPart =>
                 {
-                    manufacturerDataWithCompanyIdBuilder.Append(part.GetManufacturerData());
-                }
-            }
-
-            return manufacturerDataWithCompanyIdBuilder.ToByteArray();
+                    var manufacturerDataWithCompanyIdBuilder = new ByteArrayBuilder();
+                    manufacturerDataWithCompanyIdBuilder.Append(((short)manufacturerSpecificPart.Key).ToByteArray());
+                    foreach (var part in manufacturerSpecificPart)
+                    {
+                        manufacturerDataWithCompanyIdBuilder.Append(part.GetManufacturerData());
+                    }
+
+                    return manufacturerDataWithCompanyIdBuilder.ToByteArray();
+                })
+                .ToArray();
+        }
+
+        private static byte[] GetManufacturerData(byte[][] manufacturerDataGroups)
+        {
+            // All groups one after the other, e.g. [A id][A data 1][A data 2][B id][B data].
+            return manufacturerDataGroups.SelectMany(manufacturerDataGroup => manufacturerDataGroup).ToArray();
+        }
+
+        private static byte[] GetPrimaryManufacturerData(byte[][] manufacturerDataGroups)
+        {
+            // The group that can be decoded wins wherever it stands. Without one, the first group
+            // still decides the manufacturer, and without any group the buffer is empty.
+            var decodableGroup = manufacturerDataGroups.FirstOrDefault(manufacturerDataGroup =>
+                manufacturerDataGroup.GetManufacturerIdFromManufacturingDataPreamble() == ManufacturerIdConstants.Zalrevel_Medical_AS);
+
+            return decodableGroup ?? manufacturerDataGroups.FirstOrDefault() ?? Array.Empty<byte>();
         }
 
         public byte[] GetAppearanceData()
